When the host supplies a complete customer record, the login panel still offers an empty, editable customer code box, although only the secret code is checked in that case. The user types a code that has no effect and is never told so. In that situation the panel should show the record's customer code, not editable, and lead the user to the secret code. If the record goes away, the box should return to what the user had typed. Enter in the customer code box should move on to the secret code, and a refused login should put the cursor back where entry starts, with the text selected. Which logins are accepted must not change.

The panel has two ways of judging a login, and the confirm handler picks one with a single condition: customerPrimary is not null, its CustomerCode is not zero and its SecretCode is not null. When that holds, the comment just below says that only the secret code is checked and that the customer code box is ignored. Nothing on screen reflects this. The CustomerPrimary setter stores the value and does nothing else, so the box looks the same whether it matters or not.

That is the real gap. The host already knows who the customer is, and the control holds that knowledge in a field, yet it asks the user to type it again. Worse, it accepts any text there. A user who mistypes the customer code and gets in learns that the field is meaningless, and a user who is refused may spend time correcting the one field that plays no part.

Take a record with CustomerCode 4711 and SecretCode "blue". At present the box stays empty after the record is assigned, the user can type "9999" in it, and confirming with "blue" raises the event with "OK". With the new behaviour the box shows "4711" in the control colour and is read-only, and confirming with "blue" still raises "OK". Confirming with "Blue" shows String33 both before and after, but now the cursor returns to the secret code box with its text selected.

The rule for a usable record has to be asked in more than one place once the display depends on it. I therefore give it a name, HasUsableCustomer, with exactly the same three conditions in the same order, and let the confirm handler call it. The description of the rule now sits above the confirm handler, where it describes something else than the method it heads, so it moves to the new helper. The decision itself must not move at all, because the display and the check should never disagree about which path applies.

I consider hiding the customer code box when a record is present. It would be less code, but it leaves a hole in the group box, and it takes away a useful confirmation that the right customer is loaded. Disabling the box is the other obvious choice. A disabled text box greys its text and cannot be selected for copying, so read-only with a muted background suits a value that is there to be read. The background must be set explicitly, since the box is given a white BackColor and would otherwise keep looking editable.

Text the user has already typed deserves care. If the host assigns a record after the user has begun, writing 4711 over the box would lose that input, and today the input survives any number of assignments. I keep it in typedCustomerCode when the record's code first takes the box over, and put it back when there is no usable record any more. The same field doubles as the marker for who owns the box: null means the user does. A text box returns an empty string rather than null for its Text, so an empty box is remembered correctly too.

Replacing one usable record by another must not overwrite the remembered text with the first record's code. That is why the text is only saved while typedCustomerCode is null. Assigning 4711, then 4712, then null shows "4711", "4712" and finally whatever the user had typed, for instance "adm". Assigning null when no record was ever shown leaves the box untouched, because neither branch applies.

A host can also assign the record first and fill in its properties later, and the setter would never hear of that. The confirm handler looks at the record afresh on each click, so such a host probably works today and must keep working. I refresh the box when the control becomes visible and again at the start of every confirm. The second refresh matters for results: if a record has lost its SecretCode since it was shown, the user's own text is back in the box before the Constants credentials are compared, just as it would be at present.

Refreshing at confirm does not alter the outcome when a record becomes usable late, since that path ignores the box anyway. It only means that the display catches up before any message is shown. I prefer this to subscribing to changes on the record, because I would have to check whether CustomerPrimary offers any such notification, and two cheap refresh points cover the practical cases.

Focus is the other half of leading the user to the right field. The read-only box drops out of the tab order, so tabbing into the panel should land on the secret code. If the cursor happens to be in the customer code box at the moment a record takes it over, it moves to the secret code as well. I deliberately avoid doing this from an Enter event, where changing focus is known to cause trouble in Windows Forms. VisibleChanged is the calmer hook.

After a refusal, both warnings currently leave the cursor wherever it was, and the user has to clear the old text by hand. Entry now starts again at the first field that counts: the secret code with a usable record, the customer code without one. For the String34 case I do not try to point at whichever field was wrong. The message speaks of neither, and always starting at the top is predictable, particularly as Enter then carries the user onwards.

Enter in the secret code box already confirms, but the customer code box has no KeyPress handler attached in its setup lines. A user who types a code and presses Enter therefore stays where they are. The new handler moves to the secret code box, selects its content and marks the key as handled, so that the carriage return goes no further, following the form of the existing secret code handler. It does not confirm, because at that point the second field is normally still empty.

One consequence for hosts needs stating: assigning CustomerPrimary now touches a control, where before it only stored a reference. Assigning it from a worker thread after the panel has its window would be improper use of a control, and I expect that no host does so, but it still has to be checked. The property remains write-only with the same type, the event and its "OK" payload are the same, and both warning texts stay.

A test should pin the display and the decision separately. For display: an assigned record with code 4711 gives "4711" and a read-only box, a record with code 0 or a null SecretCode leaves it editable, and going back to null restores earlier text such as "adm". For the decision: "blue" is accepted and "Blue" refused against a secret of "blue", whatever was typed in the customer code box beforehand. A last case should clear the record's SecretCode after assignment and confirm, checking that the box is editable again afterwards. The focus behaviour needs a visible form, so a short check by hand is probably the practical way.

@@ -2,7 +2,9 @@
  * Lets the user log in to the console, either with a customer record's secret code or with the
  * login settings from SOLROTIA.Plugin.Constants. Confirming raises SOLROTIAToolStripItemClicked
  * with the payload "OK" on success, and shows a warning message otherwise. Pressing Enter in the
- * secret-code box triggers the same confirm path.
+ * secret-code box triggers the same confirm path, while Enter in the customer-code box moves on to
+ * the secret-code box. With a usable customer record the customer-code box only displays the code
+ * of that record and cannot be edited. A refused login puts the cursor back where entry starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		/// incomplete, the Constants credentials are used instead.
 		/// </summary>
 		private TelnoTia.Model.CustomerPrimary customerPrimary;
+
+		/// <summary>
+		/// What the user had typed in the customer-code box before the code of a customer record
+		/// took its place. It is null as long as the box belongs to the user.
+		/// </summary>
+		private string typedCustomerCode = null;
 
 		private System.Windows.Forms.Label labelSecretCode;
 		private System.Windows.Forms.TextBox textSecretCode;
@@ -60,6 +68,7 @@
 			set
 			{
 				this.customerPrimary = value;
+				this.RefreshCustomerCodeBox();
 			}
 		}
 
@@ -67,11 +76,83 @@
 		/// A record counts as usable only if it is non-null, has a non-zero CustomerCode and a
 		/// non-null SecretCode.
 		/// </summary>
+		private bool HasUsableCustomer()
+		{
+			return this.customerPrimary != null && this.customerPrimary.CustomerCode != 0 && this.customerPrimary.SecretCode != null;
+		}
+
+		/// <summary>
+		/// Makes the customer-code box match the current record. With a usable record it shows the
+		/// record's code read-only; without one it goes back to the user with the text typed before.
+		/// </summary>
+		private void RefreshCustomerCodeBox()
+		{
+			if(this.HasUsableCustomer())
+			{
+				// Save the typed text only once, so that a second record does not replace it with
+				// the code of the first.
+				if(this.typedCustomerCode == null)
+				{
+					this.typedCustomerCode = this.textBoxCustomerCode.Text;
+				}
+
+				this.textBoxCustomerCode.Text = this.customerPrimary.CustomerCode.ToString();
+				this.textBoxCustomerCode.ReadOnly = true;
+				this.textBoxCustomerCode.TabStop = false;
+				this.textBoxCustomerCode.BackColor = System.Drawing.SystemColors.Control;
+
+				if(this.textBoxCustomerCode.Focused)
+				{
+					this.FocusEntry(this.textSecretCode);
+				}
+			}
+			else if(this.typedCustomerCode != null)
+			{
+				this.textBoxCustomerCode.Text = this.typedCustomerCode;
+				this.textBoxCustomerCode.ReadOnly = false;
+				this.textBoxCustomerCode.TabStop = true;
+				this.textBoxCustomerCode.BackColor = System.Drawing.Color.White;
+				this.typedCustomerCode = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the given box and selects its text, ready to be typed over.
+		/// </summary>
+		private void FocusEntry(System.Windows.Forms.TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first box that counts for the login: the secret code with a
+		/// usable record, the customer code without one.
+		/// </summary>
+		private void FocusFirstEntry()
+		{
+			if(this.HasUsableCustomer())
+			{
+				this.FocusEntry(this.textSecretCode);
+			}
+			else
+			{
+				this.FocusEntry(this.textBoxCustomerCode);
+			}
+		}
+
+		/// <summary>
+		/// Checks the login when the confirm button is clicked.
+		/// </summary>
 		private void toolStrip1_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
 			if(e.ClickedItem.Name == "cmdConfirm")
 			{
-				if(this.customerPrimary != null && this.customerPrimary.CustomerCode != 0 && this.customerPrimary.SecretCode != null)
+				// The host may have changed the record since it was assigned, so the box is brought
+				// up to date before its text is used.
+				this.RefreshCustomerCodeBox();
+
+				if(this.HasUsableCustomer())
 				{
 					// With a usable record only the secret code is checked, by exact
 					// case-sensitive string equality. The customer-code box is ignored on this
@@ -85,6 +166,7 @@
 					{
 						// Shows resource String33 when the secret code does not match the record.
 						System.Windows.Forms.MessageBox.Show(this,TelnoTia.View.Properties.Resources.String33,"",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+						this.FocusFirstEntry();
 						return;
 					}
 				}
@@ -106,6 +188,7 @@
 					{
 						// Shows resource String34 when the Constants credentials do not match.
 						System.Windows.Forms.MessageBox.Show(this,TelnoTia.View.Properties.Resources.String34,"",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+						this.FocusFirstEntry();
 					}
 				}
 			}
@@ -122,6 +205,30 @@
 
 		private void cmd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Brings the customer-code box up to date each time the panel is shown, in case the host
+		/// completed the record after assigning it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if(this.Visible)
+			{
+				this.RefreshCustomerCodeBox();
+			}
+		}
+
+		private void textBoxCustomerCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)13)
+			{
+				// Enter only moves on to the secret code; confirming is left to that box.
+				this.FocusEntry(this.textSecretCode);
+				e.Handled = true;
+			}
 		}
 
 		private void textSecretCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -191,6 +298,7 @@
 			resources.ApplyResources(this.textBoxCustomerCode, "textBoxCustomerCode");
 			this.textBoxCustomerCode.BackColor = System.Drawing.Color.White;
 			this.textBoxCustomerCode.Name = "textBoxCustomerCode";
+			this.textBoxCustomerCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCustomerCode_KeyPress);
 			// 
 			// labelCustomerCode
 			//
